Laser shots currently have no range. Once fired, a bullet keeps flying until it hits arena geometry or crosses the gas radius, so every shot can cross the whole arena. We want to be able to give shots a maximum flight distance, either as a default for all shots or for an individual shot. A shot that reaches its limit in open space should stop exactly at that distance and disappear. By default it should disappear quietly, with the hit effect available as an option. Shots fired without a range must behave exactly as they do now.

Today a bullet lives through `Set` and `simulate`. `Set` places the shot at the gun, records `pos` and `dir`, and marks it active. After that, each `simulate` call moves it by `vel * dt` along `Sin(dir)`/`Cos(dir)`. There are only two ways for the flight to end. `sim.arena.collision(pos, 0f)` turns on the impact effect. Being outside `gazRadius` turns on the hit effect. Both branches also hide `obj` and clear `active`. A shot that misses everything therefore flies until it meets a wall or the gas edge, and nothing limits how far it can go. That is the gap: the class has no idea of range, even though a range is an obvious thing to want to tune.

The outcome I want has three parts. First, a global default range that all shots fired through the existing four-argument `Set` pick up. Second, a way to fire one shot with its own range. Third, when a shot runs out of range, it ends at exactly that distance rather than up to one step beyond it. The default must be "unlimited". The simulation calls `b.Set(bot.pos, bot.dir+bot.gundir, bot.vel*DT*5.0f, bot)` and the rule tests also use the four-argument form, and all of them must keep getting today's behaviour. So `RANGE` starts at `0f`, and any value of zero or less means no limit.

I keep the four-argument `Set` exactly as it is called today and make it forward to a new five-argument overload, passing `RANGE`. The existing summary about lifting and advancing the spawn point still describes that shared behaviour. The overload copies `_range` into a per-bullet `range` field and resets `travelled` to zero, next to where `dir` and `active` are already set. Copying the value at fire time means that changing `RANGE` while bullets are in flight does not shorten or stretch shots that are already travelling. That seems right to me, because a shot's range should be fixed when it is fired. `init` also clears `travelled`, so a freshly constructed bullet starts from a clean state.

I measure distance by accumulating the step length `sp` in `simulate`, not by comparing `pos` against a stored start point. The movement only touches `x` and `z`, so summing `sp` gives exactly the horizontal path length without computing a square root each step. I count from the spawn point after the `W_UP`/`W_FORW` offsets have been applied, because that is where `pos` begins. So the range is measured from the muzzle, not from the bot's centre.

Landing exactly on the limit needs care. If I just added `sp` and then checked `travelled >= range`, a shot could overshoot by almost a full step. At 30 units per second and dt 0.02, as the existing comment says, that would be up to 0.6 units. Instead, when `travelled + sp` would reach or pass `range`, I shorten `sp` to what is left, using `Mathf.Max` so it never goes negative. I then set `travelled = range` directly rather than adding the shortened step. Adding `range - travelled` back onto `travelled` in floating point is not guaranteed to give `range` exactly, and the later `travelled >= range` test must not miss by a rounding error.

The order of the end conditions matters. The shortened step still leads into the collision test and the gas test, so a wall or the gas edge at the final point still gives its usual effect. The out-of-range check comes last, as a third `else if`. Running out of range in open space is the only case that ends silently. This keeps geometry and gas in charge whenever they apply, and only adds a new ending where the present code would simply keep flying.

The third ending needs the same teardown as the other two: hide `obj`, clear `active`, and possibly play an effect. Those two branches already repeat the same eight lines, differing only in whether `impact` or `hit` is used. Rather than copy that block a third time, I move it into one private helper, `finish`, that takes the effect object. It sets the effect's position from `obj.transform.position`, gives it the shot's euler angles plus 180 on y, activates it and plays its particle system. If the effect is null it skips all of that and only deactivates the bullet. The existing branches become `finish(impact)` and `finish(hit)` and keep their exact behaviour. The silent range ending becomes `finish(null)`. Another idea the code suggests is to reuse the gas branch and show `hit` whenever the range runs out. But a shot that just fades in mid-air showing a hit burst would look like it struck something, so silence is the default. The static `RANGE_EFFECT` flag switches the range ending to the hit effect for anyone who wants a visible end.

Here is an example with the defaults. Take a shot from the rule tests: `Set(new Vector3(-10f, 0f, 0f), PI/2, 0f, bot)`. `range` is `0f`, so the first condition is false, `travelled` grows by `sp` and is never read. The bullet moves along x as before. When it hits geometry, `finish(impact)` puts the impact effect at the bullet's position with y angle 90 + 180 = 270. That matches what the tests expect today.

Now a shot fired through the new overload with a range of 1.0, at `vel` 30 and dt 0.02. On the first step `sp` is 0.6 and `travelled` becomes 0.6. On the second step 0.6 + 0.6 = 1.2 reaches the limit, so `sp` becomes 0.4, `travelled` becomes exactly 1.0, and the bullet advances 0.4. If there is no wall there and it is inside the gas radius, the third branch ends it with no effect. Under the present lines the same shot would keep moving 0.6 per step until a wall or the gas edge.

There are a few edge cases. A range smaller than one step ends the shot on its first `simulate` call, after it moves only that short distance. A range of zero or less never triggers. If `vel` were ever zero the whole block is skipped, as it is today, so such a bullet never ages. The simulation probably keeps treating the bullet as live only while `active` is true, so a shot that runs out of range stops being able to hit bots at the same moment its line disappears. That should still be checked where bot collisions are tested. The bot-hit path in the simulation drives `hit` and `obj` itself and never goes through `finish`, so it is not affected.

A test should pin down five things. First, that a four-argument `Set` with `RANGE` at zero ends exactly as today. Second, that a ranged shot in open space goes inactive with `obj`, `impact` and `hit` all inactive once it has travelled its range. Third, that its final `pos` is exactly that far from the spawn point. Fourth, that `RANGE_EFFECT` turns the hit effect on in that case. Fifth, that a wall at the final point still shows the impact effect rather than the silent ending. The file header comment is updated to describe the third way a flight can end.

@@ -2,7 +2,9 @@
  * Moves one laser shot: a bullet is created inactive, Set places it at the firing bot's gun with
  * that team's color and plays the muzzle flash, and simulate moves it in a straight line at SPEED.
  * When it hits arena geometry it shows the impact effect, and when it goes past the gas radius it
- * shows the hit effect; either way it deactivates until Set is called again.
+ * shows the hit effect; either way it deactivates until Set is called again. A shot may also be
+ * given a maximum range: once it has flown that far without hitting anything it stops exactly at
+ * that distance and fades out, silently unless RANGE_EFFECT asks for the hit effect.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	public static float W_FORW = 1.1f;
 	public static float W_RIGHT = 0.15f;
 	public static float DAMAGE = 50f;
+	/// <summary>
+	/// Default maximum flight distance for shots fired through the four-argument Set.
+	/// Zero or less means no limit: the shot flies until it hits geometry or leaves the gas radius.
+	/// </summary>
+	public static float RANGE = 0f;
+	/// <summary>
+	/// When true, a shot that runs out of range shows the hit effect; otherwise it just fades.
+	/// </summary>
+	public static bool RANGE_EFFECT = false;
 
 	public Bot bot;
 
@@ -28,6 +39,14 @@
 	/// </summary>
 	public float vel = SPEED;
 	public float dir;
+	/// <summary>
+	/// Maximum distance this shot may travel, taken from Set; zero or less means unlimited.
+	/// </summary>
+	public float range = 0f;
+	/// <summary>
+	/// Distance covered since the last Set, measured in the horizontal plane from the spawn point.
+	/// </summary>
+	public float travelled = 0f;
 
 	Color laser_red = new Color(1f, 0f, 0f);
 	Color laser_orange = new Color(1f, 0.5f, 0f);
@@ -49,6 +68,7 @@
 
 	public void init() {
 		active = false;
+		travelled = 0f;
 	}
 
 	/// <summary>
@@ -56,6 +76,14 @@
 	/// flash further along the firing direction and W_RIGHT shifts it sideways.
 	/// </summary>
 	public void Set(Vector3 _pos, float _dir, float offs, Bot _bot) {
+		Set(_pos, _dir, offs, _bot, RANGE);
+	}
+
+	/// <summary>
+	/// Same as the four-argument Set, but limits this shot to _range units of flight measured from
+	/// its spawn point; zero or less means unlimited.
+	/// </summary>
+	public void Set(Vector3 _pos, float _dir, float offs, Bot _bot, float _range) {
 		bot = _bot;
 
 		Color my_color = laser_red;
@@ -81,6 +109,8 @@
 
 		pos = posit.position;		
 		dir = _dir;
+		range = _range;
+		travelled = 0f;
 		active = true;
 	
 		obj.SetActive(true);
@@ -93,39 +123,49 @@
 	public void simulate(float dt) {
 		if (vel > 0) {
 			// At 30 units per second and dt 0.02 a bullet moves 0.6 per step, and collision is
-			// tested only at the new point.
+			// tested only at the new point. A shot with a range moves only as far as it has range
+			// left, so it stops exactly at its maximum distance and is still tested there.
 			float sp = vel * dt;
+			if (range > 0f && travelled + sp >= range) {
+				sp = Mathf.Max(range - travelled, 0f);
+				travelled = range;
+			} else {
+				travelled += sp;
+			}
 			pos.x = pos.x + sp * Mathf.Sin(dir);
 			pos.z = pos.z + sp * Mathf.Cos(dir);
 
 			obj.transform.position = pos;
 
 			if (sim.arena.collision(pos, 0f)) {
-				impact.transform.position = obj.transform.position;
-				Vector3 imp = obj.transform.eulerAngles;
-				imp.y += 180f;
-				impact.transform.eulerAngles = imp;
-
-				impact.SetActive(true);
-				impact.GetComponent<ParticleSystem>().Play();
-
-				obj.SetActive(false);
-				active = false;
-
+				finish(impact);
 			} else if (pos.x*pos.x + pos.z*pos.z > sim.arena.gazRadius*sim.arena.gazRadius) {
-				hit.transform.position = obj.transform.position;
-				Vector3 imp = obj.transform.eulerAngles;
-				imp.y += 180f;
-				hit.transform.eulerAngles = imp;
-
-				hit.SetActive(true);
-				hit.GetComponent<ParticleSystem>().Play();
-
-				obj.SetActive(false);
-				active = false;
+				finish(hit);
+			} else if (range > 0f && travelled >= range) {
+				// Out of range in open space: fade out, with the hit effect only if asked for.
+				finish(RANGE_EFFECT ? hit : null);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ends the flight at the current position: plays the given effect there, turned to face back
+	/// along the shot, or no effect at all when it is null, and deactivates the bullet.
+	/// </summary>
+	void finish(GameObject effect) {
+		if (effect != null) {
+			effect.transform.position = obj.transform.position;
+			Vector3 imp = obj.transform.eulerAngles;
+			imp.y += 180f;
+			effect.transform.eulerAngles = imp;
+
+			effect.SetActive(true);
+			effect.GetComponent<ParticleSystem>().Play();
+		}
+
+		obj.SetActive(false);
+		active = false;
+	}
+
 
 }
